The properties dialog shows a file's path, tags, size and duration, but nothing in it can be copied. The list is read-only, Ctrl+C does nothing, and there is no copy command, so anyone who wants the full path or a tag value has to retype it. The group properties dialog has the same problem.

The dialog should let the user copy what it shows. Copying one row should give just its value. Copying several rows, or copying with nothing selected, should give each row as a field and value separated by a tab, one row per line.

Right now the dialog is only a ListView in Details view with two columns, Field and Value, plus a Close button. ShowValues fills it with one row per entry in strFields. The list has FullRowSelect set, so the user can highlight a row. Nothing reads that selection, though. The ListView does not copy its sub-item text on Ctrl+C by itself, and the form offers no other way to get the text out. The value people most often want is the Filename row, which holds a full path, and it is also the most tedious one to retype.

The fix belongs in this form, not in the callers. The group dialog derives from this class and fills the same lvwProperties through ShowValues, so anything built on lvwProperties here reaches both dialogs. frmMain only constructs the single-file dialog and shows it, so it needs nothing new.

I want three ways to copy, all running the same routine. A visible Copy button sits beside Close, so users can find the feature. Ctrl+C in the list covers users who expect the keyboard shortcut. A right-click menu on the list offers Copy and Select All. I add Select All, with Ctrl+A in the list as well, because choosing all eleven rows by shift-clicking is clumsy. Selecting rows is part of copying them, not a separate feature.

The menu items show their shortcuts through ShortcutKeyDisplayString, not ShortcutKeys. The real key handling is a KeyDown handler on lvwProperties. If the menu items also had ShortcutKeys, the same keystroke could be handled twice, once by the menu's shortcut processing and once by KeyDown. Setting the display string only keeps one owner for each key. The handler checks e.Modifiers == Keys.Control exactly, so Ctrl+Shift+C and similar combinations are left alone, and it sets e.Handled when it acts.

The text to copy comes from one rule in GetCopyText. With exactly one row selected it returns that row's Value cell alone. This is the common case of grabbing a path or a title, and adding "Filename" and a tab to the front would only get in the way. With several rows selected it returns one line per row, in the form field, a tab, then value. With no rows selected it does the same for every row in the list. A tab separator pastes cleanly into a spreadsheet or a text editor, and a colon could be confused with the colon in a Windows drive path. The lines are joined without a trailing newline. The list gives both the selected rows and all rows in index order, so the copied lines follow the order of strFields.

I treat "nothing selected" as "everything" so that Copy on a freshly opened dialog does something useful instead of nothing. The dialog opens with no selection, and the likely intent at that point is the whole report. For that reason the button and menu item stay enabled all the time. I need no SelectedIndexChanged handler to switch them on and off.

There is one edge case in the clipboard API: Clipboard.SetText throws on an empty string. A single selected row can have an empty Value. ShowValues turns nulls into string.Empty, so a file with no tag gives a blank Title, and a missing file gives a blank Size. An empty list would also give an empty string. In those cases CopySelection leaves the clipboard as it is and returns. I also considered clearing the clipboard instead. Doing nothing fits better, because the user loses nothing they had before. The other failure is ExternalException, which SetText throws when another process holds the clipboard. The form has no error handling today, but letting that exception reach the user over a copy would be worse than a short warning. So I catch only ExternalException, show a MessageBox titled with the form's Text, and let anything else propagate as it does now. That catch is why System.Runtime.InteropServices is imported. System.Text is imported for the StringBuilder.

In the designer code, btnCopy goes at 256,262 with the same size and Bottom|Right anchor as btnClose. Its right edge is at 331, which leaves six pixels before Close at 337, and it moves with Close when the form is resized. For a sensible tab order, Copy gets TabIndex 1 and Close moves from 1 to 2. This is the only change to existing behaviour. Escape still closes the form because CancelButton stays btnClose. The Copy button and the menu item get the mnemonic &Copy. Close has no mnemonic, so Alt+C cannot clash.

The context menu is created without a components container, because this form has no such container. It is assigned to lvwProperties.ContextMenuStrip, and its layout is suspended and resumed around the form's own, as the designer would write it. I keep the existing fields and their access as they are. The test reads lvwProperties as an internal field, and the group form relies on the protected constructor and ShowValues. None of those change, and the rows that ShowValues produces stay exactly the same.

Take a dialog opened on a file whose path is C:\Music\a.mp3. If the user clicks the Filename row and presses Ctrl+C, nothing reaches the clipboard today. With the new handler the clipboard holds C:\Music\a.mp3 exactly, with no label and no line break. Now take a dialog opened on a path that no longer exists, such as C:\gone.mp3, where nothing is selected and the user presses Copy. The tag rows, Size and Duration are blank, so the clipboard gets eleven lines. The first is "Title" followed by a tab, the Size line is "Size" followed by a tab, and the last is "Filename", a tab, and C:\gone.mp3. Blank values still keep their field line, so the layout stays regular.

For the group dialog, the copied values are whatever it passed to ShowValues. That is probably the values the selected files share, with other fields blanked. The same rules apply there without any code in that class. Whether that form places extra controls where btnCopy now sits still has to be checked. It probably uses the base layout as it is.

A test should pin down the text rule apart from the clipboard, since the clipboard needs an STA thread and is shared with the machine. The useful cases are these: one selected row gives its value alone, and two selected rows give two tab-separated lines in list order. No selection gives eleven lines starting with "Title\t", and a single selected blank row leaves the clipboard untouched. The existing test builds its row dictionary from lvwProperties, and it should still pass unchanged, because ShowValues is untouched and the new controls sit outside the list.

Finally, the class summary says the form shows the fields read only. That stays true, since nothing here edits a tag. I extend the summary to say that the rows can be copied and what the copied text looks like, so the doc matches the new behaviour.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Un4seen.Bass;
 using MyUtils;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Shows a file's tag fields, its format, size and duration, read only. frmGroupAudioProperties
-    /// shows the same rows for several files.
+    /// shows the same rows for several files. The rows can be copied with the Copy button, Ctrl+C
+    /// or the list's menu: one selected row copies its value alone, several rows (or none
+    /// selected, meaning all) copy one "Field&lt;tab&gt;Value" line each.
     /// </summary>
     public class frmAudioProperties : Form
     {
@@ -98,6 +102,83 @@
                 lvwProperties.Items.Add(new ListViewItem(new string[] { strFields[iField], strValues[iField] ?? string.Empty }));
         }
 
+        /// <summary>
+        /// The text Copy puts on the clipboard: the value alone when one row is selected, and
+        /// otherwise a "Field&lt;tab&gt;Value" line for each selected row, or for every row when none
+        /// is selected, in list order and without a trailing line break.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (lvwProperties.SelectedItems.Count == 1)
+                return lvwProperties.SelectedItems[0].SubItems[1].Text;
+
+            System.Collections.IList rows = (lvwProperties.SelectedItems.Count > 0) ? (System.Collections.IList)lvwProperties.SelectedItems : lvwProperties.Items;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text);
+            }
+            return sb.ToString();
+        }
+
+        private void CopySelection()
+        {
+            string strText = GetCopyText();
+            // Clipboard.SetText refuses an empty string, so a blank value (or an empty list)
+            // leaves the clipboard as it is.
+            if (string.IsNullOrEmpty(strText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem item in lvwProperties.Items)
+                item.Selected = true;
+        }
+
+        private void lvwProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopySelection();
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelection();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,6 +189,10 @@
         private System.Windows.Forms.ColumnHeader colField;
         private System.Windows.Forms.ColumnHeader colValue;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ContextMenuStrip mnuProperties;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
 
         /// <summary>
         /// CancelButton is btnClose, so Escape closes the form as the button does.
@@ -118,6 +203,11 @@
             this.colField = new System.Windows.Forms.ColumnHeader();
             this.colValue = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.mnuProperties = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuProperties.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvwProperties
@@ -128,6 +218,7 @@
             this.lvwProperties.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colField,
             this.colValue});
+            this.lvwProperties.ContextMenuStrip = this.mnuProperties;
             this.lvwProperties.FullRowSelect = true;
             this.lvwProperties.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lvwProperties.Location = new System.Drawing.Point(12, 12);
@@ -135,6 +226,7 @@
             this.lvwProperties.Size = new System.Drawing.Size(400, 240);
             this.lvwProperties.TabIndex = 0;
             this.lvwProperties.View = System.Windows.Forms.View.Details;
+            this.lvwProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwProperties_KeyDown);
             // 
             // colField
             // 
@@ -152,9 +244,40 @@
             this.btnClose.Location = new System.Drawing.Point(337, 262);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(256, 262);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // mnuProperties
+            // 
+            this.mnuProperties.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuSelectAll});
+            this.mnuProperties.Name = "mnuProperties";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnuSelectAll.Text = "Select &All";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
             // 
             // frmAudioProperties
             // 
@@ -163,12 +286,14 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 297);
             this.Controls.Add(this.lvwProperties);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "frmAudioProperties";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Properties";
+            this.mnuProperties.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
